In the designer, a tab or separator whose Visible is false looks exactly like a visible one in the item lists, because its label never shows that it is hidden. Design-time labels should mark hidden items clearly. Labels at run time must stay as they are.

ToString builds an item's label from Text, then Key, then "[Tab]" or "[Separator]" as fallbacks. Only in design mode, and only when the owner's DisplayMode is MultiRow, does it add a row suffix such as "[1st Row]" or " [2nd Row]". Visible is never checked, so a hidden item gets the same label as a visible one. In a designer collection list, which probably shows these labels, a user cannot tell which items will not render without opening each one.

The label already carries design-only hints, so the natural fix is another design-only suffix: " [Hidden]" when Visible is false. It must apply in every display mode, not only MultiRow, so it cannot sit inside the existing row block. That block also exits its loop through several break paths, so the marker goes just before the return, after any row suffix. I pull the "owner is set and rp.designMode" test into a local designMode flag and use it in both conditions, which keeps the two design-only checks the same. The row condition behaves exactly as before: designMode and MultiRow.

Outside design mode, and when there is no owner, nothing changes, because designMode is false. Visible reads from the bag with a default of true, so an item whose Visible was never set is not marked. The row counting still includes hidden items, as it does now. I leave that alone, because the designer should still show where an item sits. The header comment describes what ToString adds, so it needs to mention the new suffix. A test should cover a hidden item in design mode under both single-row and multi-row owners, and a hidden item at run time, which must show no suffix.

Two examples. Take a tab with Text "Home", Visible false, a single-row owner in design mode. Today its label is "Home"; after the change it is "Home [Hidden]". Take a first tab with no Text or Key and Visible false, on a multi-row owner in design mode. Today it gives "[Tab][1st Row]"; after the change it gives "[Tab][1st Row] [Hidden]".

@@ -3,7 +3,8 @@
  * StateBag under short string keys and its look in a Style, and it implements IStateManager over
  * both. TrackViewState, SetDirty, SaveViewState and LoadViewState work on a two-slot array of bag
  * state and style state, which Tab extends to six slots. ToString builds the item's label and, in
- * design mode on a multi-row owner, adds a row suffix.
+ * design mode on a multi-row owner, adds a row suffix; in design mode it also marks items whose
+ * Visible is false with a " [Hidden]" suffix.
  */
 using System;
 using System.Drawing.Design;
@@ -196,9 +197,11 @@
                 }
 			}
 
+			bool designMode = this.owner != null && this.owner.rp.designMode;
+
 			// Row suffixes are added only in design mode on a multi-row owner. The loop walks the
 			// owner's Tabs in order and counts rows up to this item.
-			if ( this.owner != null && this.owner.rp.designMode && this.owner.DisplayMode == DisplayMode.MultiRow )
+			if ( designMode && this.owner.DisplayMode == DisplayMode.MultiRow )
 			{
 				int rowNumber = 0;
 				for ( int i = 0 ; i < this.owner.Tabs.Count ; i++ )
@@ -275,6 +278,13 @@
 				}
 			}
 			
+			// In design mode, in any display mode, items with Visible set to false are marked
+			// after any row suffix so they stand out in the designer's lists.
+			if ( designMode && ! this.Visible )
+			{
+				tabText += " [Hidden]";
+			}
+
 			return tabText;
 		}
 
